The clipping card gives a stuck player almost no guidance. Clicking an item whose turn has not come does nothing at all, and the timed help shows its hint on the next item only once, however long the player waits. We want an out-of-order click to get a visible answer, with an optional sound, and repeated mistakes to bring up the hint. Timed help should keep reminding until the punch is made or the game ends, and a new help request should replace the pending one. Already punched items stay quiet. The amounts should be tunable in the inspector.

The card has one rule, punch the items in order, and it barely explains that rule when the player breaks it. ItemClicked acts only when the clicked item has nextUpToPunch set. For any other item the inner condition is false and the method ends. The player clicks, sees nothing, and cannot tell a wrong choice from a click that never registered.

The second half of the problem is in the help. EnableHelp starts EnableHelpWait, which waits once, checks isGameRunning, calls ShowEffect on the item at PostsFound and finishes. A player who looks away at that moment never gets another hint, because nothing in the coroutine loops and nothing else in these lines asks for the effect again.

Both gaps are about the same player, so I treat them as one feature: a wrong click is answered, a few wrong clicks bring up the hint, and the timed hint repeats. Each piece needs to know which item is next, and that is the count the card already reads from quadrantScene.PostsFound. I put the read behind a private property, NextItemIndex, and use it in UpdatePostItems as well, so the item marked as next and the item that shows the hint come from the same number.

Take a card of twelve items with PostsFound at 4. The next item is at index 4. A click on the item at index 7 finds nextUpToPunch false today, and nothing happens. Under the new lines the same click reaches RejectItem, where 7 is not less than or equal to 4, so the number on that item shakes and wrongClickCount becomes 1. With the default of 3 for wrongClicksBeforeHint, the third such click sets the count back to 0 and shows the effect on index 4.

A click on a hole that is already punched is not a mistake worth answering. On the same card, index 1 is below 4, so RejectItem returns before it shakes or counts anything. I compare with less than or equal rather than strictly less, so the next item itself can never be rejected, even if its mark happens to lag behind the count. An item that is not in the list gives -1 from IndexOf and also falls out quietly.

For the visible answer I shake the rotation of numberLabel rather than moving the item. The items are arranged by a layout group, and a position tween on one of them could end up competing with it. A rotation in degrees also does not depend on the scale of the canvas, which a shake in position units would. iTween already moves the hole punch here, so no new library comes in. The sound is a separate clip that existing prefabs will not have assigned, so it plays only when wrongClipAudio is set.

The hole punch takes a second to travel to the clicked item, and the game is still running during that time. Counting stray clicks then, or flashing a hint at an item the player has already chosen, would be wrong. A flag, punchMoving, goes up when the move starts, and both RejectItem and ShowNextItemHint respect it. It goes down when PunchItem accepts the punch or when a game starts. I leave alone what a second click on the next item does during the move, since that still goes through the same branch as before.

For the timer I turn EnableHelpWait into a loop. The first wait is still the waitTime the caller passes, so the first hint keeps its moment as long as the hole punch is not already travelling. With a waitTime of 10, the present code shows the effect at ten seconds and never again. With hintRepeatDelay at its default of 8, the hint comes at about 10, 18 and 26 seconds, and so on. A value of zero or less leaves the loop after the first pass, which gives a designer the single timed hint back without touching code.

A repeating coroutine needs an owner, otherwise two calls to EnableHelp would leave two loops running side by side. I keep the Coroutine in helpRoutine, and EnableHelp stops whatever is pending before it starts again. That does change something for a caller who asks twice: the second request replaces the first instead of adding another hint. With reminders that repeat, this is the sensible meaning, and the summary on the method says so.

The loop has to stop from PunchItem and not only from ItemClicked, because HolePuncher calls PunchItem directly when an item is punched by dragging. Stopping it there covers both ways of punching. I also stop it in OnMiniGameEnd, so a timer from one game cannot carry over into the next. StopAllCoroutines would be shorter, but PunchItem also starts AnimatePuncherOut on this object, and a blanket stop in OnMiniGameEnd could cut that animation off. Stopping only the stored coroutine avoids the question.

When wrong clicks bring up the hint, the timed one might be due a moment later and the effect would play twice in quick succession. RestartHelp deals with that by starting the wait again from hintRepeatDelay. It does so only if a timer is already pending, so wrong clicks alone never switch timed help on for a card where nobody asked for it. If repeating is turned off, the pending single hint is simply dropped, since the player has just seen it.

There is one more edge that the loop would make easier to reach. The present wait indexes clippingItems with PostsFound without comparing it to the size of the list, so a full card of twelve with the count at 12 would throw an out-of-range exception if the game were running when the wait ended. The new loop requires NextItemIndex to be below clippingItems.Count, so 12 against 12 ends it at once. ShowNextItemHint makes the same comparison because RejectItem also calls it.

Two things outside this class still have to be checked. ShowEffect has probably only ever been played once per item, so it should be confirmed that it can be replayed cleanly. And whoever calls EnableHelp should do so after any earlier game has ended, since the end of a game now cancels the pending help. I expect that is already the order, because help makes sense only for the game about to be played or already running.

A test should start a game with a known count, click an item past the next one and see that PostsFound does not move, then click until the third mistake and see the effect on the next item. It should also confirm that clicks on punched items do not count toward that third mistake, that the timed hint comes more than once, that a punch made by dragging ends the reminders, and that a full card finishes its wait without an exception. The existing drag cases should hold, because PunchItem still raises the count and punches the item in the same order.

@@ -4,6 +4,8 @@
  * the hole punch onto it, and iTween's completion calls PunchItem. PunchItem raises the count,
  * refreshes the card and map, stops the game, animates the punch away and saves progress.
  * justClicked stops any second punch while this view exists.
+ * Clicking an item whose turn has not come shakes its number, and several such clicks show the hint
+ * on the next item. The help timer repeats that hint until the item is punched or the game ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,33 @@
 	public Text endTimeText;
 
 	public AudioClip correctClipAudio;
+	// Optional; a wrong click stays silent when no clip is assigned.
+	public AudioClip wrongClipAudio;
+
+	// Wrong clicks needed before the next item shows its hint. Zero or less turns this off.
+	public int wrongClicksBeforeHint = 3;
+	// Seconds between two timed hints. Zero or less shows the timed hint only once.
+	public float hintRepeatDelay = 8f;
 
 
 	private List<ClippingCardItem> clippingItems;
 	private CanvasGroup canvasGroup;
 
 	private bool justClicked;
+
+	// True from the click on the next item until the punch lands or a new game starts.
+	private bool punchMoving;
+	private int wrongClickCount;
+	// The pending help timer, or null when there is none.
+	private Coroutine helpRoutine;
+
+	/// <summary>
+	/// Index of the next item to punch. It equals the number of items once the card is full.
+	/// </summary>
+	private int NextItemIndex
+	{
+		get { return SceneController.Instance.uiMenu.quadrantScene.PostsFound; }
+	}
 
 	/// <summary>
 	/// Start and OnBuildView both call BuildCard; the items are still created only once because of
@@ -76,12 +99,12 @@
 			ClippingCardItem cCI = clippingItems [i];
 			// Items below PostsFound are punched, and the item at that index is marked as the next
 			// one to punch unless a punch has already happened.
-			if (i < SceneController.Instance.uiMenu.quadrantScene.PostsFound)
+			if (i < NextItemIndex)
 			{
 				cCI.Punch ();
 			}
 
-			if (i == SceneController.Instance.uiMenu.quadrantScene.PostsFound && !justClicked)
+			if (i == NextItemIndex && !justClicked)
 			{
 				cCI.nextUpToPunch = true;
 			}
@@ -128,6 +151,11 @@
 				Vector3 nV = new Vector3 (clickedItem.transform.position.x, clickedItem.transform.position.y, clickedItem.transform.position.z);
 				// When the move ends, iTween calls PunchItem on this object with the clicked item.
 				iTween.MoveTo(holePunch.gameObject, iTween.Hash("position", nV, "time", 1f, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "PunchItem", "oncompleteparams", clickedItem, "oncompletetarget", gameObject));
+				punchMoving = true;
+			}
+			else
+			{
+				RejectItem (clickedItem);
 			}
 		}
 	}
@@ -140,6 +168,9 @@
 
 		holePunch.isInteractable = false;
 		justClicked = true;
+		punchMoving = false;
+		// Punching by drag comes straight here, so the reminders are stopped here for both ways.
+		StopHelp ();
 		SceneController.Instance.uiMenu.quadrantScene.PostsFound += 1;
 		item.Punch ();
 		UpdatePostItems ();
@@ -150,6 +181,31 @@
 		AppProgressionManager.SaveGameProgress (true);
 	}
 
+	/// <summary>
+	/// Answers a click on an item whose turn has not come: its number shakes, and after
+	/// wrongClicksBeforeHint such clicks the next item shows its hint.
+	/// </summary>
+	private void RejectItem(ClippingCardItem clickedItem)
+	{
+		// Only items past the next one are out of order. Punched items stay quiet, and so does
+		// the whole card while the hole punch is on its way.
+		if (punchMoving || justClicked || clippingItems.IndexOf (clickedItem) <= NextItemIndex)
+			return;
+
+		// The number shakes rather than the item, which is placed by the grid.
+		iTween.ShakeRotation(clickedItem.numberLabel.gameObject, iTween.Hash("z", 15f, "time", 0.4f));
+		if (wrongClipAudio != null)
+			SceneController.Instance.AudioPlayerInstance.Play2DAudio (wrongClipAudio);
+
+		wrongClickCount++;
+		if (wrongClicksBeforeHint <= 0 || wrongClickCount < wrongClicksBeforeHint)
+			return;
+
+		wrongClickCount = 0;
+		ShowNextItemHint ();
+		RestartHelp ();
+	}
+
 	IEnumerator AnimatePuncherOut()
 	{
 		holePunch.image.sprite = holePunch.puncherPunch;
@@ -162,27 +218,75 @@
 	{
 		// The card takes clicks only while the mini game runs.
 		canvasGroup.blocksRaycasts = true;
+		wrongClickCount = 0;
+		punchMoving = false;
 		holePunch.gameObject.SetActive (true);
 	}
 
 	public override void OnMiniGameEnd()
 	{
 		canvasGroup.blocksRaycasts = false;
+		StopHelp ();
 		holePunch.ReturnToStart ();
 		holePunch.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the hint on the next item after waitTime seconds and then every hintRepeatDelay
+	/// seconds, until the item is punched or the game ends. A new call replaces the pending one.
+	/// </summary>
 	public void EnableHelp(float waitTime)
 	{
-		StartCoroutine (EnableHelpWait (waitTime));
+		StopHelp ();
+		helpRoutine = StartCoroutine (EnableHelpWait (waitTime));
 	}
 
 	IEnumerator EnableHelpWait(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		// After the wait, the next item shows its hint effect if the game is still running;
-		// PostsFound must be below the number of items.
-		if (isGameRunning && clippingItems [SceneController.Instance.uiMenu.quadrantScene.PostsFound] != null)
-			clippingItems [SceneController.Instance.uiMenu.quadrantScene.PostsFound].ShowEffect ();
+		// A full card has no next item, so there is nothing left to hint at.
+		while (isGameRunning && NextItemIndex < clippingItems.Count)
+		{
+			ShowNextItemHint ();
+			if (hintRepeatDelay <= 0f)
+				break;
+			yield return new WaitForSeconds (hintRepeatDelay);
+		}
+		helpRoutine = null;
+	}
+
+	private void StopHelp()
+	{
+		// Only the help timer is stopped; the hole punch may still be animating out.
+		if (helpRoutine != null)
+		{
+			StopCoroutine (helpRoutine);
+			helpRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the timed hint over, so that it does not follow right after a hint
+	/// brought up by wrong clicks. Does nothing if no help is pending.
+	/// </summary>
+	private void RestartHelp()
+	{
+		if (helpRoutine == null)
+			return;
+
+		StopHelp ();
+		if (hintRepeatDelay > 0f)
+			EnableHelp (hintRepeatDelay);
+	}
+
+	private void ShowNextItemHint()
+	{
+		// No hint once the player has chosen the right item, or when the card is full.
+		if (punchMoving || justClicked || NextItemIndex >= clippingItems.Count)
+			return;
+
+		ClippingCardItem nextItem = clippingItems [NextItemIndex];
+		if (nextItem != null)
+			nextItem.ShowEffect ();
 	}
 }
